The default value generators for the Oceanic primary button each spell out the gadget id and the number 10 in their export attribute. The square size is written once for width and again for height, and the icon default is a bare 50. A typo in one id still compiles and can quietly cost the gadget one of its defaults, and a size change can leave the button no longer square. We want each of these facts stated once and documented, with every generator relying on it. All exported ids, numbers and default values must stay exactly as they are today.

The five generators supply the name, width, height, button type and icon id of one gadget, and each is tied to it by an attribute carrying the string "ew_PrimaryButton_Oceanic" and the number 10. So the same pair is typed five times. Nothing in the language links those copies: a string that differs by one letter is as valid to the compiler as the right one. The generator would still be exported, but under an id that probably matches no gadget, and the likely symptom is a button arriving with some general default instead of its own.

The size has a similar weakness on a smaller scale. Width and height are both 5, and the button type default is ButtonType.Icon, so the gadget starts out as a square icon button. That squareness is only a coincidence of two literals in two separate declarations. If somebody wants a starting size of 6 and changes the width alone, the present lines yield 6 by 5. The icon id, a plain 50 at the end of a constructor call, has no duplicate, but it also says nothing about what it stands for.

I want the gadget's identity and its few numbers gathered at the top of its block, as private constants with a short summary each, and every generator referring to them. Constants are the only form that works for the id and the 10, because attribute arguments must be compile-time constants; a static readonly field would be rejected there. Making the edge length a single constant used by both size generators turns the square shape from a coincidence into a statement. With the edge at 5 both generators receive 5 as they do now, and with the edge at 6 both receive 6.

I also consider building the generators through a helper method, since their shapes are alike. It does not pay off: the export attributes have to sit on individual members, so the repeated part would stay where it is, and the constructor calls differ in type argument and property anyway. A specialised attribute that already carries the id would remove more text, but it depends on how the existing attribute is declared and how the composition reads its metadata, which is a lot to lean on for one gadget. Constants leave the exported shape alone.

Types need a little care. The icon generator is a ConstantDefaultPropertyValueGenerator of uint, so its constant is declared as uint with the value 50. The 10 and the 5 are int literals today, and int constants convert wherever those literals do, so overload choice and conversions stay the same. I call the 10 an export priority because that is probably its role next to the id; this is worth confirming against the attribute's own definition, though the value passed does not depend on the name.

The class is partial, so the new names share a scope with whatever its other parts declare. Prefixing them with PrimaryButton_, as the generator fields already are, makes a clash unlikely, but a build of the whole project still has to confirm it. Keeping them private means they add nothing to the public surface, and the generator fields keep their names, types and visibility. I leave the display name literal inside the GT._ call, since translation tooling probably collects such strings from the call itself, and it is used only once.

Nothing should be observable from outside, and that is what a test should pin down. For the id "ew_PrimaryButton_Oceanic" the composition should offer these five generators, each with the number 10 in its metadata, and they should produce the same name, a width and height both built from 5 grid units, ButtonType.Icon and icon id 50. A check that width and height agree with each other is also useful, because it protects the square shape itself and survives a later deliberate change of the size.

@@ -16,10 +16,30 @@
     public partial class DefaultPropertyValueGenerators
     {
         /// <summary>
+        /// The gadget id under which all <see cref="PrimaryButton_Definition_Oceanic"/> default value generators are exported.
+        /// </summary>
+        private const string PrimaryButton_GadgetId = "ew_PrimaryButton_Oceanic";
+
+        /// <summary>
+        /// The priority with which all <see cref="PrimaryButton_Definition_Oceanic"/> default value generators are exported.
+        /// </summary>
+        private const int PrimaryButton_ExportPriority = 10;
+
+        /// <summary>
+        /// The default edge length in grid units. The button is square, so it applies to both width and height.
+        /// </summary>
+        private const int PrimaryButton_DefaultEdgeGridSize = 5;
+
+        /// <summary>
+        /// The id of the icon shown by default.
+        /// </summary>
+        private const uint PrimaryButton_DefaultIconId = 50;
+
+        /// <summary>
         /// The Name property default value generator for <see cref="PrimaryButton_Definition_Oceanic"/> gadgets.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
-        [HmiPropertyDefaultValueGeneratorExportAttribute("ew_PrimaryButton_Oceanic", 10)]
+        [HmiPropertyDefaultValueGeneratorExportAttribute(PrimaryButton_GadgetId, PrimaryButton_ExportPriority)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator PrimaryButton_NameDefaultGenerator =
             new ConstantDefaultPropertyValueGenerator<string>(
                 GadgetProperties.NameProperty,
@@ -29,25 +49,25 @@
         /// The Width property default value generator for <see cref="PrimaryButton_Definition_Oceanic"/> gadgets.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
-        [HmiPropertyDefaultValueGeneratorExportAttribute("ew_PrimaryButton_Oceanic", 10)]
+        [HmiPropertyDefaultValueGeneratorExportAttribute(PrimaryButton_GadgetId, PrimaryButton_ExportPriority)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator PrimaryButton_WidthDefaultGenerator =
             new GridSizeDefaultPropertyValueGenerator(
-                GadgetProperties.WidthProperty, 5);
+                GadgetProperties.WidthProperty, PrimaryButton_DefaultEdgeGridSize);
 
         /// <summary>
         /// The Height property default value generator for <see cref="PrimaryButton_Definition_Oceanic"/> gadgets.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
-        [HmiPropertyDefaultValueGeneratorExportAttribute("ew_PrimaryButton_Oceanic", 10)]
+        [HmiPropertyDefaultValueGeneratorExportAttribute(PrimaryButton_GadgetId, PrimaryButton_ExportPriority)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator PrimaryButton_HeightDefaultGenerator =
             new GridSizeDefaultPropertyValueGenerator(
-                GadgetProperties.HeightProperty, 5);
+                GadgetProperties.HeightProperty, PrimaryButton_DefaultEdgeGridSize);
 
         /// <summary>
         /// The ButtonType property default value generator for <see cref="PrimaryButton_Definition_Oceanic"/> gadgets.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
-        [HmiPropertyDefaultValueGeneratorExportAttribute("ew_PrimaryButton_Oceanic", 10)]
+        [HmiPropertyDefaultValueGeneratorExportAttribute(PrimaryButton_GadgetId, PrimaryButton_ExportPriority)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator PrimaryButton_ButtonTypeDefaultGenerator =
             new ConstantDefaultPropertyValueGenerator<ButtonType>(
                 (PropertyDefinitionBase<ButtonType>)EwMkGadgetProperties.ButtonTypeProperty,
@@ -57,10 +77,10 @@
         /// The IconId property default value generator for <see cref="PrimaryButton_Definition_Oceanic"/> gadgets.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
-        [HmiPropertyDefaultValueGeneratorExportAttribute("ew_PrimaryButton_Oceanic", 10)]
+        [HmiPropertyDefaultValueGeneratorExportAttribute(PrimaryButton_GadgetId, PrimaryButton_ExportPriority)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator PrimaryButton_IconIdDefaultGenerator =
             new ConstantDefaultPropertyValueGenerator<uint>(
                 (PropertyDefinitionBase<uint>)EwMkGadgetProperties.IconIdProperty,
-                50);
+                PrimaryButton_DefaultIconId);
     }
 }
